Applying the moise skin a second time to the same shape makes every mouse event on it come out twice, and each further call adds one more. Anyone who wants to restore the normal look of a moise after changing its stroke therefore breaks its clicks and hover, and a subscriber that toggles something on MouseUp ends up where it started. We want the skin to be safe to apply as often as needed: one mouse action on the shape must give exactly one event from the element. Appearance and the existing public members stay as they are.

paramSkinMoise does two jobs in one call. It sets the look of the shape, a dark orange stroke 3 px wide, and it subscribes click, niveauSurbrillance and niveauRetourNormale to the shape's MouseUp, MouseEnter and MouseLeave. The first job can be repeated freely, because assigning the same brush and thickness again changes nothing. The second cannot, because += on an event always appends, even when the same handler is already there. The summary above the method admits as much: it warns that a second call on the same shape raises each event twice.

A warning is a poor answer here, because the method is public and its name speaks only of a skin. The obvious reason to call it again is to put the normal colour back after some highlight has altered the stroke, and that is exactly the call that goes wrong. The damage is also hard to trace: the line looks right, and only the number of events is off. Niveau2DFace attaches clickNiveau, niveauSurbrillance and niveauRetourNormale to the three events of its moisePlancher, so all three would run once per accumulated subscription.

Take a line that has been through paramSkinMoise twice. At present its MouseUp holds click two times, so one release of the button over it raises the element's MouseUp twice. If the subscriber flips a selected flag, false becomes true and then false again, and the click seems to do nothing. After five calls, one MouseLeave on the shape arrives five times. With the new lines, each call first takes the three handlers off and then puts them back, so after two calls or five there is one of each, the flag goes from false to true, and MouseLeave arrives once.

I considered dropping the subscription from paramSkinMoise altogether and attaching only when the element is built. That would be the cleaner split, but a caller that passes a shape of its own to this public method gets forwarded events today and would silently lose them. Keeping the subscription inside the method and making it repeatable preserves that behaviour.

Remembering the attached shapes in a set would work too, but it adds state that has to agree with what is really on the shape, and it keeps a reference to every shape ever passed in. Removing before adding needs no state. In C#, -= with a method group matches a handler with the same target and the same method, and it does nothing when there is no match. So the first call on a fresh shape behaves as it does now.

The same rule sets the limits of the removal. Only this Moise2D's own handlers go, so handlers that other code has put directly on the shape survive, and so do those of another Moise2D that was given the same shape. It also means the forwarding handlers must stay named methods: a lambda written once in the attach step and again in the detach step would not match, and the duplicates would return. I put that in the comment on the detaching method, since it is one way a later change could undo this without any error. One small side effect is that a repeated call moves our handlers behind any others attached directly to the shape in the meantime. I accept that, as nothing here relies on that order.

The two comments need to follow. The summary of paramSkinMoise must stop describing the doubling and say that the call can be repeated, and the header should state the guarantee for subscribers, because they are the ones who depend on it.

A test should apply the skin twice to one shape, raise MouseUp, MouseEnter and MouseLeave on it, and expect one event of each from the element, with the element as sender. A second case should apply it once to a fresh shape and expect the same counts, so that the removal step cannot leave a shape unattached. A third should put a separate handler on the shape, apply the skin again and check that this handler still runs.

@@ -1,7 +1,8 @@
 /*
  * Draws a moise as a single horizontal line from Xinit to Xinit + longueur at height Yinit. The
  * line's mouse events are re-raised as this object's own MouseUp, MouseEnter and MouseLeave, so
- * subscribers attach to the element rather than to the WPF line.
+ * subscribers attach to the element rather than to the WPF line. One mouse event on a shape gives
+ * one event here, however many times the skin has been applied to that shape.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -55,17 +56,18 @@
             return listeShape;
         }
         /// <summary>
-        /// Sets a dark orange stroke 3 px wide and subscribes the forwarding handlers. Calling it
-        /// twice on the same shape subscribes them twice, and each event is then raised twice.
+        /// Sets a dark orange stroke 3 px wide and subscribes the forwarding handlers. It can be
+        /// called again on the same shape, for instance to restore the normal look: the handlers
+        /// stay subscribed once, and each event is raised once.
         /// </summary>
         public void paramSkinMoise(Shape moise)
         {
             moise.Stroke = Brushes.DarkOrange;
             moise.StrokeThickness = 3;
 
-            moise.MouseUp += click;
-            moise.MouseEnter += niveauSurbrillance;
-            moise.MouseLeave += niveauRetourNormale;
+            // Detach first: += would add a second copy on a shape that is already attached.
+            detacheEvenements(moise);
+            attacheEvenements(moise);
 
         }
         private void click(object sender, MouseButtonEventArgs e)
@@ -82,5 +84,26 @@
             OnMouseLeave(sender, e);
 
         }
+        /// <summary>
+        /// Subscribes the forwarding handlers to the mouse events of the shape. It does not look
+        /// for an earlier subscription, so detacheEvenements has to run before it.
+        /// </summary>
+        private void attacheEvenements(Shape moise)
+        {
+            moise.MouseUp += click;
+            moise.MouseEnter += niveauSurbrillance;
+            moise.MouseLeave += niveauRetourNormale;
+        }
+        /// <summary>
+        /// Removes the forwarding handlers of this Moise2D from the shape. Handlers subscribed by
+        /// other objects stay, and a shape that was never attached is left as it is. The handlers
+        /// must remain named methods: a lambda would not be matched by -=.
+        /// </summary>
+        private void detacheEvenements(Shape moise)
+        {
+            moise.MouseUp -= click;
+            moise.MouseEnter -= niveauSurbrillance;
+            moise.MouseLeave -= niveauRetourNormale;
+        }
     }
 }
